The chat log window only follows the conversation live on the Word and Guild channels. With System or Private open, a new announcement or private message does not appear until the list is rebuilt, so the window looks quiet when it is not. Please make all four channels update live as notifications come in. A notification that concerns another channel must not make the window show a message it already holds, which can happen on Guild and Word today. Messages should keep appearing one by one, without rebuilding the whole list each time.

Both notification handlers ask the player context for the newest item of the channel in _chatLogType and then decide by channel whether to hand it to the controller. The chat handler passes it on for Word and for Guild, and the announcement handler only for Word. For System and Private the item is fetched and then dropped. That is the whole cause of the quiet window: the data is asked for, but no branch uses it.

The tempting answer is to add the two missing channels to the conditions, or to drop the conditions. That alone makes things worse. The fetch depends on the channel being viewed and not on what the notification is about, so a Word message arriving while Private is open yields the newest private item, which is most likely already in the window. On a busy server the same private message would be appended again for every public line. The channel conditions probably exist partly to keep that noise away.

The same weakness already affects Guild. Say the guild list ends with G5 and somebody writes on Word. The present lines fetch the newest item for Guild, get G5 again, and call AddChatLogs with it, so G5 is shown twice. So the real need is for the window to know which items it already shows. Once it knows that, the channel no longer matters and both handlers can do the same thing.

I keep a set of shown items, _shownChatLogs, next to _chatLogs. It is cleared and refilled whenever the view is rebuilt, just before InitChatLog receives the list, and it gains an item on each live append. The set is a separate copy on purpose. _chatLogs is whatever list the player context returns, and that may well be the context's own live list. Checking the newest item against it could then find the item there before the window has drawn it, and nothing would ever be appended.

Another route is to rebuild the list on every notification, which would also cover every channel. It would run InitChatLog for each incoming line, including lines for channels nobody is looking at, and it might disturb the player's scroll position. AddChatLogs already exists for single items, so I stay with it and only decide better when to call it.

Take Private showing A and B, with C arriving. Under the present lines the chat handler fetches C, matches neither Word nor Guild, and the window still ends at B. Under the new lines C is not in the set, so Add returns true and C is appended. If a Word message comes next, the newest private item is still C, Add returns false, and nothing happens. In the guild case above, G5 entered the set when the list was built, so it is not drawn a second time.

Announcements follow the same path. With System open, an announcement that becomes the newest System item is appended at once, where today it is skipped. With Word open, a new item is still appended as before. With Guild or Private open, an announcement normally leaves the newest item of that channel unchanged, so the set turns it away. This assumes that announcements are stored under the System type, which still has to be checked in the player context; if they are not, the System view simply behaves as it does now.

Membership relies on the player context handing back the same ChatLogItem object from its list and from GetOneChatLogItem. That is probably so, since it holds the logs, but it is worth confirming. Two separate messages with identical text are then different objects and both appear, which is what players expect. An empty channel may well have no newest item, and Private makes that likely, so a null result now ends the append quietly. A null list is also tolerated when the set is filled, and InitChatLog still receives exactly what it receives today.

Nothing changes for whoever opens the window. The main scene starts this task by its type name, and no public method changes its signature or meaning. The set cannot outgrow the window by much either, because every rebuild empties it, including the one that fills the view for another channel. I leave the hasNewChatLog flag as it is: it is cleared on a rebuild and not on a live append, as is already the case for Word and Guild.

A test should pin down four things with a fake player context. A new item reaches the controller once on each of the four channels. A second notification with the same newest item adds nothing. An item that was in the list at rebuild time is not appended afterwards. A null newest item makes no call to AddChatLogs. It is also worth checking that an item shown on one channel does not block anything after switching, since the set is refilled from the new list.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat log window. It loads the chat log layer, binds the controller's close, send and
  * channel-toggle events, and lists logs for the channel held in _chatLogType. While running, it
- * listens for chat and announcement notifications and appends the newest item to the view; OnStop
+ * listens for chat and announcement notifications and, on every channel, appends the channel's
+ * newest item to the view unless the view already holds it; OnStop
  * removes both subscriptions. Sending starts ChatLogSendMessageNetTask with the channel type, the
  * player's bjName and the text, and a failed Result becomes a tip. A tick refreshes the send
  * button state at most once per second.
@@ -29,6 +30,11 @@
         /// Replaced by the player context's list on every view update.
         /// </summary>
         private List<ChatLogItem> _chatLogs = new List<ChatLogItem>();
+        /// <summary>
+        /// Items the view currently holds. It is kept apart from _chatLogs, because that list belongs
+        /// to the player context and may contain a new item before the view has shown it.
+        /// </summary>
+        private readonly HashSet<ChatLogItem> _shownChatLogs = new HashSet<ChatLogItem>();
         
         public ChatLogUITask() : base(typeof(ChatLogUITask).Name)
         {
@@ -133,6 +139,12 @@
             _chatLogs = GameClient.instance.playerContext.GetChatLogListForLogType(_chatLogType);
             GameClient.instance.playerContext.hasNewChatLog = false;
             GameClient.instance.playerContext.UpdateChatState();
+            // The view is rebuilt from this list, so the record of shown items starts over with it.
+            _shownChatLogs.Clear();
+            if (_chatLogs != null)
+            {
+                _shownChatLogs.UnionWith(_chatLogs);
+            }
             _chatLogUIController.InitChatLog(_chatLogs);
         }
 
@@ -314,18 +326,8 @@
                 return;
             }
             
-            // The newest item is fetched for the current channel but appended only for Word and
-            // Guild. System and Private views are not updated live here.
-            var chatLogsItem = GameClient.instance.playerContext.GetOneChatLogItem(_chatLogType);
-
-            if (_chatLogType == ChatLogItem.ChatLogType.Word)
-            {
-                _chatLogUIController.AddChatLogs(chatLogsItem);
-            }
-            else if (_chatLogType == ChatLogItem.ChatLogType.Guild)
-            {
-                _chatLogUIController.AddChatLogs(chatLogsItem);
-            }
+            // The message may belong to another channel; the append then finds nothing new.
+            AppendNewestChatLogToView();
         }
 
         private void OnSystemMessageNtf()
@@ -336,10 +338,26 @@
                 return;
             }
             
-            // Announcements are appended only while the Word channel is shown.
+            // Announcements take the same path as chat messages, whichever channel is shown.
+            AppendNewestChatLogToView();
+        }
+
+        /// <summary>
+        /// Appends the newest item of the current channel, unless the view already holds it.
+        /// </summary>
+        private void AppendNewestChatLogToView()
+        {
             var chatLogsItem = GameClient.instance.playerContext.GetOneChatLogItem(_chatLogType);
 
-            if (_chatLogType == ChatLogItem.ChatLogType.Word)
+            // A channel without messages may have no newest item.
+            if (chatLogsItem == null)
+            {
+                return;
+            }
+
+            // Add returns false for an item that is already shown, as happens when the
+            // notification concerns another channel.
+            if (_shownChatLogs.Add(chatLogsItem))
             {
                 _chatLogUIController.AddChatLogs(chatLogsItem);
             }
